The shop's free-coins button is always shown. When the gift window has no rewards left and the offer wall is not there, tapping it only plays the click sound and nothing else happens. The button should only appear when tapping it can actually lead somewhere.

OnGetFreeCoins does one of two things. If the gift window exists and reports isShow, it hands over to the gift window. Otherwise, if XMain.instance.tapjoy is set, it opens the offer wall. If neither is true, the handler falls through after the click sound. Open never touches m_freeCoinsBut, so the button looks the same whatever is available. Take an example where m_giftWindow is null, or its isShow is false, and tapjoy is null. Today the player sees "Free Coins", taps it, and gets only a click. With the change the button is hidden. If tapjoy is present, the button shows before and after the change, and a tap opens the offer wall as it does now.

I could disable the button instead of hiding it. But the file never greys buttons out anywhere; it switches whole groups on and off with SetActive, so hiding fits. I put the availability test in one private helper that mirrors the two conditions in OnGetFreeCoins. That keeps the button state and the click handler from disagreeing. I leave the handler's own checks as they are, so its order of preference and behaviour stay unchanged.

Open is the right place to decide, because both Show and ShowDir go through it. The button sits inside the shop group, so setting its own active state works even while the shop group is still hidden in the ask step. The state persists when OnYesClick later activates the group. The gift window re-opens this window through Show when the player comes back, and that re-evaluates the button. The decision is made when the window opens. If the gift window runs out of rewards while the shop is already open, the button stays until the next opening, and a tap then opens the offer wall if tapjoy is set, or otherwise only plays the click, as it does today. I guard m_freeCoinsBut against null in the same way m_coinVal is treated as optional.

A test should open the window with no gift rewards and no offer wall and expect the button hidden. It should also open with either source present and expect the button shown. The doc comment on OnGetFreeCoins needs a sentence saying that the button only shows while one of the two is available.

@@ -111,7 +111,7 @@
     /// <summary>
     /// While the gift window still has rewards, this window closes and the gift window opens with
     /// the same close delegates, which then run when the gift window closes. Otherwise the Tapjoy
-    /// offer wall opens.
+    /// offer wall opens. The button is shown only while one of the two is available.
     /// </summary>
     public void OnGetFreeCoins()
     {
@@ -174,10 +174,25 @@
             _m_onCloseDelegate += del;
         }
 
+        if (m_freeCoinsBut != null)
+        {
+            // With nothing to offer a tap would do nothing, so the button is hidden.
+            m_freeCoinsBut.gameObject.SetActive(HasFreeCoins());
+        }
+
         if (m_popSound != null)
         {
             XMain.instance.soundEffect.PlayWithClip(m_popSound);
         }
+    }
+
+    /// <summary>
+    /// True while the gift window still has rewards or the offer wall is there.
+    /// </summary>
+    private bool HasFreeCoins()
+    {
+        return (XMain.instance.m_giftWindow != null && XMain.instance.m_giftWindow.isShow)
+            || XMain.instance.tapjoy != null;
     }
 
     private void Dismiss()
